When recording to the card stops, the owner of the recorder only gets false back. A missing card, a card at or above the 90% limit, a failed directory, a failed write and a failed info file copy all look the same, and so does every call refused afterwards. An operator therefore cannot know whether to insert a card, clear it or replace it. Please let other code read how the latest recording call ended and, while writes stay refused, what caused the stop. When data is recorded or refused, and what the recording call returns, must stay as today.

WriteData has one channel to the outside, its bool. It returns false when the volume is not ready, when a periodic check finds usage at 90 or more, when the directory cannot be created, when the file write returns a negative value, when the info file copy fails, and when anything inside the try block throws. Those situations call for different reactions from a person standing at the device, and the code knows which one it is in at the moment it returns. It simply drops that knowledge.

The loss is worse on the calls that follow. Four of the failures clear VolumeReady, and from then on the check on that flag refuses each call until a later 500th call finds usage below 90. That can be several hundred refused records, all of them returning false through a line that only knows that the flag is down. Even a caller that watched every result could not recover the cause there, because the flag is a plain bool and four different events write the same value to it.

Changing the return type or adding an out parameter would be the most direct way to report the cause, but WriteData is handed to PLANT_RECORDER.SetRecordHandler as a method group, so its signature has to remain exactly what it is. A readable static property beside the existing static fields fits better. The recorder's state is already shared by all calls, and anyone who wants the cause can read it when it suits them. I put the enum inside the class, so that its name cannot collide with another type in the namespace.

One value is not enough, though. Suppose the check finds 93 percent used: the recorder stops because the card is full. Someone pulls the card, and the next call leaves through the IsReady branch, so the state has to say that the card is not ready. When the same card goes back in, IsReady is true again but VolumeReady is still false, and the refusal must again say that the card is full. If I only kept the latest state, it would stay at the not-ready value with a card sitting in the slot. So I keep the cause of the stop in its own field and copy it to State on each refused call.

VolumeReady and the cause must always change together, otherwise a refused call could report an outdated reason. Today the pair "VolumeReady = false; return false;" is written out in four places. A small private StopRecording method that clears the flag, stores the reason, publishes it and returns false keeps the two in step, and each of the four places becomes a single return that names its cause. I considered dropping VolumeReady and deriving it from the cause, but the flag is what the periodic check sets back to true, and leaving it alone keeps the resume logic untouched.

The not-ready branch is different and must not go through that method. Today it returns false without touching VolumeReady, so recording carries on as soon as the card is back, provided nothing else had stopped it. Clearing the flag there would make a short card removal block writes until a later 500th call. That branch therefore only sets State. The catch block has the same property: it returns false and leaves the flag up, so the next call tries again. It gets its own value, which says that this call failed and not that recording has stopped.

With concrete values: take a 500th call with UsedMemPercentage at 93. Under the present lines VolumeReady becomes false and the call returns false, and the next call returns false from the flag check, with nothing to distinguish the two from a broken card. Under the new lines both still return false, and State reads CardFull after each of them. If a later 500th call finds 80, VolumeReady goes back to true, the call goes on to write, and on success it returns true with State at Recording.

Take instead a call whose cFile.Write returns -1. Today that is false plus a cleared flag. Afterwards it is false, a cleared flag and WriteFailed, and the refused calls behind it keep reporting WriteFailed. If the next 500th call then measures 95, the cause turns into CardFull, which is right, since that is what holds recording back from then on.

There is a limit to what the value can say. Usage is only measured on every 500th call, so a card that fills up in between probably shows up first as a failed directory or a failed write, and becomes CardFull only at the next check. I do not want to measure more often just for a better label, because that would alter when recording stops. The info copy case also needs care in its wording: by the time the copy runs, the data of that call has already been written, yet the call returns false and recording stops. That behaviour stays, and the comment on that value says so.

Before the first call there is nothing to report, so the enum starts with Idle as its zero value, and the static property needs no initialiser. The handler may be invoked from more than one thread; that still has to be checked. The fields here have no locking today, and I add none. With overlapping calls, State shows whichever call assigned it last, which is acceptable for a status display but means that it should not be paired with one particular return value.

A test should pin down the cause for each way out, along with the unchanged bool. The sequences matter most: a full card that is removed and put back must report not ready and then full again; a removal without an earlier stop must resume on the next call; an exception must report a failed call and leave the following call free to record; and a successful write after a stop must bring State back to Recording. Driving these needs control over the volumes and file operations behind cFileManager, and whether that can be substituted in a test has to be looked at first.

@@ -5,6 +5,8 @@
  * copy clears VolumeReady, and writes then stay refused until a later 500th call finds usage below
  * 90%. Every 1000th call also copies the device's .cinfo file from the Init drive unless a copy
  * already exists.
+ * State tells how the latest call ended. While writes stay refused it names the failure that
+ * cleared VolumeReady, also after the card was taken out and put back in between.
  */
 using System;
 using nFileManager;
@@ -19,6 +21,32 @@
         static int iCycleCnt = 0;
         static bool VolumeReady = true;
 
+        public enum RecordState
+        {
+            // no call has ended yet
+            Idle,
+            // the latest call stored its data
+            Recording,
+            // the card is not mounted, recording goes on when it is back
+            CardNotReady,
+            // stopped, the periodic check found the card too full
+            CardFull,
+            // stopped, the folder for the data could not be created
+            DirectoryFailed,
+            // stopped, the data file could not be written
+            WriteFailed,
+            // stopped, the data was written but the .cinfo file could not be copied
+            InfoCopyFailed,
+            // an exception ended the latest call, the next call tries again
+            CallFailed
+        }
+
+        // What cleared VolumeReady, only meaningful while VolumeReady is false.
+        static RecordState stopReason = RecordState.Idle;
+
+        // With overlapping calls this is the result of the call that set it last.
+        public static RecordState State { get; private set; }
+
         public static bool WriteData(string DevKey, string recFileExt, byte[] recData)
         {
             // The counter is raised before the readiness check, so a 500th or 1000th call that
@@ -29,14 +57,14 @@
             // check Volume mounted
             if (cFileManager.Volumes[recDrive].IsReady == false)
             {
+                State = RecordState.CardNotReady;
                 return false;
             }
             if (iCycleCnt % 500 == 0)
             {
                 if (cFileManager.Volumes[recDrive].UsedMemPercentage >= 90)
                 {
-                    VolumeReady = false;
-                    return false;
+                    return StopRecording(RecordState.CardFull);
                 }
                 else
                 {
@@ -44,7 +72,11 @@
                 }
             }
             if (VolumeReady == false)
+            {
+                // State may say CardNotReady from an earlier call, so name the cause again.
+                State = stopReason;
                 return false;
+            }
 
             DateTime dtNow = DateTime.Now;
 
@@ -63,15 +95,13 @@
                 if (!cFileManager.cDirectory.Exists(recDrive, recRoot + recPath) &&
                             cFileManager.cDirectory.Create(recDrive, recRoot + recPath) < 0)
                 {
-                    VolumeReady = false;
-                    return false;
+                    return StopRecording(RecordState.DirectoryFailed);
                 }
 
                 // write recorded data to file "/data/Recorder/devkey/yyyy-mm-dd/hh/mmss.ext"
                 if (cFileManager.cFile.Write(recDrive, recRoot + recPath, recFile, recData, 0, recData.Length) < 0)
                 {
-                    VolumeReady = false;
-                    return false;
+                    return StopRecording(RecordState.WriteFailed);
                 }
                 if (iCycleCnt % 1000 == 0)
                 {
@@ -84,8 +114,7 @@
                         cFileManager.cFile.Exists(Drive.Init, cinfoRoot, filecinfo) &&
                         cFileManager.cFile.Copy(Drive.Init, cinfoRoot, filecinfo, recDrive, recRoot + "/" + DevKey, filecinfo) < 0)
                     {
-                        VolumeReady = false;
-                        return false;
+                        return StopRecording(RecordState.InfoCopyFailed);
                     }
 
                 }
@@ -93,9 +122,22 @@
             }
             catch
             {
+                // VolumeReady is left as it is, so this does not stop the recording.
+                State = RecordState.CallFailed;
                 return false;
             }
+            State = RecordState.Recording;
             return true;
+        }
+
+        // Refuses further writes and keeps the cause for the calls that are refused.
+        // Always returns false, the result of the call that failed.
+        static bool StopRecording(RecordState reason)
+        {
+            stopReason = reason;
+            VolumeReady = false;
+            State = reason;
+            return false;
         }
     }
 }
